A caller that has to choose how much data to put in one SMP message gets no help from the packetizer. The only way to learn how many packets a body turns into is to build them all, and the largest body for a given number of packets has to be worked out by hand from the MTU, the base64 growth and the length and CRC bytes. Let callers ask for both figures from the sizes they configured. The answers must agree with what CreateFrames returns and respect the 16-bit length field. The frames themselves must stay byte for byte the same.

The packetizer holds all the knowledge about how a body grows on its way to the wire, but it keeps that knowledge private. The constructor turns mtuSize into binaryChunkSize, and CreateFrames then spends some of that room on a length and a CRC. A caller sees only the resulting list. SMPManager, for instance, builds the packetizer with 127 and 56 and converts the list for messageBytes to an array, so by then the size of the message is already settled.

That order is awkward for anyone who wants to choose a message size. The question is usually the reverse one: given that I am willing to send so many packets, how large may the body be? Answering it today means repeating the arithmetic outside the class, with its literal 3, 4 and 2, and hoping the copy stays right. I want the class that owns the layout to answer.

I need two figures. GetFrameCount takes a body length and returns how many entries CreateFrames would produce. GetMaxBodyLength takes a number of entries and returns the largest body that stays within it. The unit has to be the entries of the returned list, since those are what a caller actually sends. Counting base64 frames before they are cut to hidMtuSize would be simpler, but it would be a number the caller never sees.

A count could also come from running CreateFrames on a dummy array and reading its Count, and the maximum from a search over such calls. That computes a CRC and encodes every byte merely to learn a length, and it gives no direct formula for the maximum. Closed arithmetic is short enough here, because binaryChunkSize is always a multiple of three, so a full frame encodes without padding.

The key observation is that length, body and CRC behave like one run of bytes divided into chunks of binaryChunkSize. The one irregularity is that the CRC never splits across frames. If only one byte of room is left after the body, the CRC moves whole to the next frame. The frame it leaves has one byte less than a full chunk, and base64 pads that to the same number of characters. The final frame then carries two bytes where the simple division says one, and both encode to four characters. The counts therefore agree in that case too.

Take the defaults and a body of 100 bytes. At present the single-frame test compares 104 with 93 and fails, the first frame takes 91 body bytes, and the remaining 9 plus 2 fit in the last frame. Nothing reports the outcome in advance. With the new methods, GetFrameCount(100) sees 104 bytes, one full chunk and 11 left over. The full frame is 127 bytes long, which is three pieces of at most 56, and the last is 16 characters plus 3, which is one piece. The answer is 4.

The awkward boundary is 89 against 90. A body of 89 makes exactly 93 bytes, so the present condition accepts it as a single frame, and the new count is 3. A body of 90 makes 94 and goes to the other branch, where the first frame takes all 90 bytes and the last holds only the CRC. GetFrameCount(90) gives 4, as it should. In the other direction GetMaxBodyLength(3) gives 89, and GetMaxBodyLength(4) gives 128, which is one full chunk of 93 plus 39 bytes in a single piece, less the 4 bytes of length and CRC.

The maximum also needs a ceiling. The length is cast to ushort after adding the two CRC bytes, so a body above 65533 bytes would get a wrong length on the wire. Advising such a size would be a trap, so GetMaxBodyLength stops at that value however many entries it is given. I do the multiplication in long so that a huge argument cannot wrap before the cap applies. What CreateFrames does with an oversized body is a separate matter, and I leave it alone.

Some settings leave no room at all. A zero binaryChunkSize or a hidMtuSize below one makes both methods return 0, and so does a negative body length or a non-positive packet budget. GetMaxBodyLength also returns 0 when the budget covers no body bytes, which I say in its comment, because with very small sizes even an empty body may need more than that budget. I round piece counts up by subtracting one first and adding one afterwards, so a very large hidMtuSize, used to avoid cutting, does not overflow.

The new arithmetic depends on the same three sizes that the existing code writes as bare numbers. If I typed them a second time, the answers could drift from the frames after a later change. So I give the length field, the CRC and the wrapping one named constant each and use them in the constructor and in the conditions of CreateFrames. The values are the same 2, 2 and 3, so every comparison gives the result it gives today and the frames do not change. The signatures of the constructor and CreateFrames stay as they are, so the call in SMPManager is unaffected.

The one thing I rely on from further down in CreateFrames is that a wrapped frame is cut into plain slices of hidMtuSize with nothing added to each slice. That is probably so, given the parameter's purpose, but I still have to check it against the splitting loop before trusting the piece count.

A test should tie the methods to the real output, not to a second copy of the formula. For a few size pairs, including 127 with 56, a very small MTU and a hidMtuSize larger than the MTU, it should compare GetFrameCount with the Count of CreateFrames for every body length across several chunks. For each budget that allows a non-empty body, it should check that the reported maximum fits and that one byte more does not, except at the 65533 cap. A handful of literal values such as 35, 77 and 89 for one, two and three packets would pin the defaults.

@@ -12,6 +12,15 @@
     private readonly int hidMtuSize;
     private readonly int binaryChunkSize;
 
+    // Bytes spent around the body: the length before it, the CRC16 after it, and the two markers
+    // and the newline around every frame. CreateFrames and the size queries share these.
+    private const int LengthFieldSize = 2;
+    private const int CrcFieldSize = 2;
+    private const int WrapSize = 3;
+
+    // The length field has 16 bits and counts the CRC as well as the body.
+    private const int LargestBody = ushort.MaxValue - CrcFieldSize;
+
     public SMPPacketizer(int mtuSize = 127, int hidMtuSize = 56)
     {
         this.mtuSize = mtuSize;
@@ -22,7 +31,7 @@
         }
         else
         {
-            int usableB64 = mtuSize - 3;
+            int usableB64 = mtuSize - WrapSize;
             // Base64 turns every 3 bytes into 4 characters, and each frame spends three bytes on
             // the two markers and the newline. With the default 127 this leaves 124 characters,
             // which is 93 binary bytes per frame.
@@ -39,9 +48,9 @@
         ushort crc = CRC16.Compute(body, body.Length);
         // The length counts the body plus the two CRC bytes, matching the check in
         // SMPFrame.HandleFrame.
-        ushort len = (ushort)(body.Length + 2);
+        ushort len = (ushort)(body.Length + CrcFieldSize);
 
-        if (body.Length + 4 <= binaryChunkSize)
+        if (LengthFieldSize + body.Length + CrcFieldSize <= binaryChunkSize)
         {
             List<byte> rawFrame = new List<byte>();
             AppendBigEndian(rawFrame, len);
@@ -56,7 +65,7 @@
             // The first frame spends two bytes on the length, so with the default MTU it carries
             // 91 body bytes. Middle frames carry up to 93, and the last frame needs room for the
             // two CRC bytes.
-            int firstChunk = Math.Min(body.Length, binaryChunkSize - 2);
+            int firstChunk = Math.Min(body.Length, binaryChunkSize - LengthFieldSize);
             List<byte> firstFrame = new List<byte>();
             AppendBigEndian(firstFrame, len);
             firstFrame.AddRange(body.Take(firstChunk));
@@ -67,7 +76,7 @@
             while (offset <= body.Length)
             {
                 int remaining = body.Length - offset;
-                if (remaining + 2 <= binaryChunkSize)
+                if (remaining + CrcFieldSize <= binaryChunkSize)
                 {
                     List<byte> lastFrame = new List<byte>();
                     lastFrame.AddRange(body.Skip(offset).Take(remaining));
@@ -114,6 +123,55 @@
         return finalFrames;
     }
 
+    // Number of entries CreateFrames returns for a body of this length, found without building
+    // them. Returns 0 for a negative length or if the configured sizes leave no room for data.
+    public int GetFrameCount(int bodyLength)
+    {
+        if (bodyLength < 0 || binaryChunkSize <= 0 || hidMtuSize <= 0)
+            return 0;
+
+        // The CRC is never split over two frames, but that does not change the count: base64 pads
+        // the frame that ends one byte short to full length, and one or two bytes in the last
+        // frame both take four characters.
+        int total = LengthFieldSize + bodyLength + CrcFieldSize;
+        int fullFrames = (total - 1) / binaryChunkSize;
+        int lastLength = total - fullFrames * binaryChunkSize;
+
+        return fullFrames * PieceCount(WrappedLength(binaryChunkSize))
+            + PieceCount(WrappedLength(lastLength));
+    }
+
+    // Largest body for which CreateFrames returns at most maxFrames entries, limited to what the
+    // 16-bit length field can describe. Returns 0 if there is no room for any body bytes.
+    public int GetMaxBodyLength(int maxFrames)
+    {
+        if (maxFrames <= 0 || binaryChunkSize <= 0 || hidMtuSize <= 0)
+            return 0;
+
+        int piecesPerFrame = PieceCount(WrappedLength(binaryChunkSize));
+        int fullFrames = maxFrames / piecesPerFrame;
+
+        // Pieces that do not add up to a full frame can still carry a shorter last frame. With
+        // the defaults a full frame takes 3 pieces, and a single piece holds 39 binary bytes.
+        int leftoverPieces = maxFrames % piecesPerFrame;
+        int leftoverBytes = (leftoverPieces * hidMtuSize - WrapSize) / 4 * 3;
+
+        long total = (long)fullFrames * binaryChunkSize + leftoverBytes;
+        return (int)Math.Clamp(total - LengthFieldSize - CrcFieldSize, 0L, (long)LargestBody);
+    }
+
+    // Length of a frame after base64 and wrapping.
+    private static int WrappedLength(int binaryLength)
+    {
+        return (binaryLength + 2) / 3 * 4 + WrapSize;
+    }
+
+    // Number of pieces a wrapped frame is cut into, rounded up.
+    private int PieceCount(int frameLength)
+    {
+        return (frameLength - 1) / hidMtuSize + 1;
+    }
+
     private static void AppendBigEndian(List<byte> dest, ushort value)
     {
         dest.Add((byte)(value >> 8));
